Dynamic teams can be registered but never removed. Every FFA slot or campaign team added during a session stays in the team list, the name map and the valid-value check until the game restarts, so finished matches leave stale teams behind.

Please add two ways to remove them: one that drops a single dynamic team and reports whether it was registered, and one that clears all of them. The fixed six teams must be unaffected. Dynamic teams should list in registration order, even after removals. A fixed team that is also registered as dynamic, such as Green from campaign loading, should appear only once in the combined team list.

Right now `RegisterDynamicTeam` puts a team into the `s_dynamicTeams` HashSet and the `s_dynamicTeamNames` dictionary. Nothing else ever changes those two collections. The header comment says so directly: "Nothing here removes them, so the set only grows." That matters because other code registers dynamic teams as a normal part of play. The team menu registers an FFA team under the name `FFA_{ffaTeam}`. Campaign serialization registers every extended team it loads. Each match or load can therefore add entries that outlive it. `IntToTeam` keeps accepting those values, `GetAllTeamsIncludingExtended` keeps returning them, and per-team loops such as the win-condition check keep walking them.

There is a second problem in the same area. `GetAllTeamsIncludingExtended` builds Red, Blue and the values 2 to 5, then calls `AddRange(s_dynamicTeams)` with no filtering. Campaign serialization calls `RegisterDynamicTeam` for any team where `IsExtendedTeam()` is true, and that includes Green through Orange. So if a campaign saves a Green army and loads it again, the combined list becomes Red, Blue, Green, Yellow, Purple, Orange, Green. Anything that iterates that list, like the battle UI loop, sees Green twice.

The third issue is ordering. The comment in `GetAllTeamsIncludingExtended` admits that dynamic teams come out in HashSet enumeration order, "which need not match registration order." In practice a HashSet that has never had anything removed tends to enumerate in insertion order. Once removals exist, freed slots get reused and that habit stops holding. Adding removal without fixing ordering would make the output order visibly unstable.

My plan is to keep `s_dynamicTeams` exactly as it is: same name, same `HashSet<Team>` type. I will add a `List<Team>` beside it, `s_dynamicTeamOrder`, which holds the same teams in the order they were registered. I am not replacing the set with the list. The test helper in AITests reads private static fields by name through reflection and casts them to a type parameter, so renaming the set or changing its type could break that cast. The set also keeps `IsDynamicTeam` and `IntToTeam` as O(1) lookups. The list only decides order. Removing from a `List` keeps the remaining elements in their relative order, which is the guarantee I want.

For removal I will add two public methods. `UnregisterDynamicTeam(Team)` returns a bool. It removes the team from the set, the order list and the name map, and clears the cache. If the team was not registered, it logs a warning in the same style as `IntToTeam`'s invalid-value warning, returns false, and changes nothing. `ClearDynamicTeams()` empties all three collections and clears the cache. When there is nothing to clear it returns early, so a valid cached array is not thrown away for no reason. Names are kept in step: every path that touches the set also touches the name map, so the field comment's claim that every team in the set has a name entry stays true. I will extend that comment to mention the removal paths.

To remove the duplicate, I will move the six fixed teams into a private static readonly array, `FixedTeams`. The combined list starts from that array. Each dynamic team from the order list is then added only if `Array.IndexOf(FixedTeams, team)` is negative. An inline array literal is already in the file's style, and `Array` comes from `System`, which is already imported. I prefer filtering at list-building time over refusing to register fixed values as dynamic. Refusing would change what `IsDynamicTeam` and `GetDynamicTeams` report for a loaded Green team, and PlacementTests checks `GetDynamicTeams()` membership for placed teams. Filtering keeps those answers the same and fixes only the combined list.

An example with the current code: register `(Team)2` as "Green Squad", then `(Team)7` as "FFA_7". `GetAllTeamsIncludingExtended` gives Red, Blue, Green, Yellow, Purple, Orange, plus the dynamic teams in set order, so Green appears twice. `IntToTeam(7)` returns `(Team)7`, and that entry can never be removed. With the new code the combined list is Red, Blue, Green, Yellow, Purple, Orange, `(Team)7`. Green appears once, in its fixed position. `GetDynamicTeams()` still reports both `(Team)2` and `(Team)7`, in that order.

Continuing that example, `UnregisterDynamicTeam((Team)7)` returns true. The next `GetAllTeamsIncludingExtended` call rebuilds from scratch and gives just the six fixed teams. `IntToTeam(7)` now falls through to the warning and returns Red, and `GetTeamName((Team)7)` gives "Team_7". A second call to `UnregisterDynamicTeam((Team)7)` logs a warning and returns false. If I unregister the dynamic `(Team)2`, only its dynamic entry goes away. Green stays in the combined list, `GetTeamName` still gives "Green" because the name table is checked first, and its color registered by `Initialize` is not touched.

Cached arrays need some care. `GetAllTeamsIncludingExtended` hands the cached array itself to every caller. After a removal or clear I only set the cache field to null. A caller holding an earlier array keeps an unchanged snapshot, and the next call builds a fresh array. That matches how a new registration already behaves. Re-registering an existing team still only replaces its name and keeps the cache, so that branch only needs the extra `s_dynamicTeamOrder.Add` in the new-team path.

`GetDynamicTeams` will return `s_dynamicTeamOrder.ToArray()` instead of `s_dynamicTeams.ToArray()`. It still returns a fresh copy on every call, so the existing comment about callers being free to modify the result still holds. I will reword it to mention the order. For a session with no removals the contents are the same as before. The only thing that becomes firmer is the order.

Several comments have to change because the new lines would make them false. The file header ("only grows", and "until a newly added dynamic team clears it") needs updating. The ordering comment in `GetAllTeamsIncludingExtended` needs updating. The `IntToTeam` comment saying any value registered through `RegisterDynamicTeam` is valid should now say currently registered. The comment on `s_dynamicTeamNames` needs the removal paths added.

Some things I am deliberately leaving alone. Dynamic teams never get a color from this class; `Initialize` only registers colors for 2 to 5. Unregistering therefore has no color to undo here, and I will not reach into `MultiTeamPatches` for a removal call that may not exist. `IsExtendedTeam` stays a pure value check. `Initialize` and the `TeamNames` table are unchanged.

Callers stay source-compatible. All existing calls keep their signatures. The only behaviour changes a caller will notice are the two new methods, the removed duplicate in the combined list, and the stable registration order from both list-returning methods. It is still worth checking whether the team menu or win-condition code holds onto a cached team array across matches, because after a clear such a holder would be looking at an old snapshot.

A test should pin down five things. First, registering a fixed value such as Green as dynamic leaves exactly one Green in `GetAllTeamsIncludingExtended`, while `IsDynamicTeam` stays true. Second, after registering three teams and unregistering the middle one, `GetDynamicTeams` returns the other two in their original order. Third, unregistering returns false the second time. Fourth, after `ClearDynamicTeams`, `IntToTeam` of a former dynamic value returns Red and the combined list is exactly the six fixed teams. Fifth, the array returned before the removal is not mutated.

@@ -1,9 +1,12 @@
 /*
  * Lets the game's Team enum carry more teams as integers cast to Team. Fixed values 2 to 5 take
  * names from a six-entry table, and Initialize registers their colors with MultiTeamPatches.
- * RegisterDynamicTeam adds further teams at runtime to a static set and name map. Nothing here
- * removes them, so the set only grows. GetAllTeamsIncludingExtended builds the fixed teams plus
- * the dynamic ones into an array that stays cached until a newly added dynamic team clears it.
+ * RegisterDynamicTeam adds further teams at runtime to a static set and name map, and also
+ * remembers the order in which they were added. UnregisterDynamicTeam removes a single dynamic
+ * team and ClearDynamicTeams removes them all, so a finished match or a reloaded campaign does not
+ * leave stale teams behind. GetAllTeamsIncludingExtended builds the fixed teams plus the dynamic
+ * ones, in registration order and without repeating a fixed team, into an array that stays cached
+ * until the dynamic teams change.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +72,8 @@
             if ((value >= 0 && value < TeamNames.Length) || s_dynamicTeams.Contains((Team)value))
             {
                 // Values 2 to 5 are not defined in Team but are still valid, because TeamNames
-                // covers 0 to 5; so is any value registered through RegisterDynamicTeam.
+                // covers 0 to 5; so is any value registered through RegisterDynamicTeam and not
+                // yet removed by UnregisterDynamicTeam or ClearDynamicTeams.
                 return (Team)value;
             }
 
@@ -123,20 +127,20 @@
                 return s_cachedAllTeams;
             }
 
-            // Order is Red, Blue, the values 2 to 5, then the dynamic teams in HashSet enumeration
-            // order, which need not match registration order.
-            var teams = new List<Team>
-            {
-                Team.Red,
-                Team.Blue,
-                (Team)TeamGreen,
-                (Team)TeamYellow,
-                (Team)TeamPurple,
-                (Team)TeamOrange
-            };
-
-            // 添加动态注册的队伍
-            teams.AddRange(s_dynamicTeams);
+            // Order is Red, Blue, the values 2 to 5, then the dynamic teams in the order they were
+            // registered. A dynamic team that shares a value with a fixed team (for example Green
+            // registered again while loading a campaign) appears only once, in its fixed position.
+            var teams = new List<Team>(FixedTeams.Length + s_dynamicTeamOrder.Count);
+            teams.AddRange(FixedTeams);
+
+            // 添加动态注册的队伍（跳过与固定队伍重复的值）
+            foreach (var dynamicTeam in s_dynamicTeamOrder)
+            {
+                if (Array.IndexOf(FixedTeams, dynamicTeam) < 0)
+                {
+                    teams.Add(dynamicTeam);
+                }
+            }
 
             // The cached array itself is handed to every caller, so callers should treat it as
             // read-only until the cache is cleared.
@@ -164,6 +168,7 @@
             if (isNewTeam)
             {
                 s_dynamicTeams.Add(team);
+                s_dynamicTeamOrder.Add(team);
                 s_dynamicTeamNames[team] = teamName;
                 Debug.Log($"[TeamEnumExtension] 已注册动态队伍: {teamName} (Team: {team})");
             }
@@ -189,23 +194,86 @@
         }
 
         /// <summary>
-        /// 获取所有动态队伍
+        /// 注销一个动态队伍，同时移除其名称。
+        /// 返回 false 表示该队伍并未注册为动态队伍，此时不做任何改动。
+        /// </summary>
+        public static bool UnregisterDynamicTeam(Team team)
+        {
+            // Removal leaves fixed teams alone: unregistering a dynamic Green only drops its dynamic
+            // entry, and Green keeps its fixed place, table name and color.
+            if (!s_dynamicTeams.Remove(team))
+            {
+                Debug.LogWarning($"[TeamEnumExtension] 尝试注销未注册的动态队伍: {team}");
+                return false;
+            }
+
+            s_dynamicTeamOrder.Remove(team);
+            string teamName;
+            s_dynamicTeamNames.TryGetValue(team, out teamName);
+            s_dynamicTeamNames.Remove(team);
+            Debug.Log($"[TeamEnumExtension] 已注销动态队伍: {teamName} (Team: {team})");
+
+            // 队伍列表已改变，清除缓存
+            ClearCachedTeams();
+            return true;
+        }
+
+        /// <summary>
+        /// 注销所有动态队伍（例如比赛结束或重新加载战役时）。
+        /// 固定队伍（Red、Blue、Green、Yellow、Purple、Orange）不受影响。
+        /// </summary>
+        public static void ClearDynamicTeams()
+        {
+            int removedCount = s_dynamicTeamOrder.Count;
+            if (removedCount == 0)
+            {
+                // 没有动态队伍时保留现有缓存
+                return;
+            }
+
+            s_dynamicTeams.Clear();
+            s_dynamicTeamOrder.Clear();
+            s_dynamicTeamNames.Clear();
+            Debug.Log($"[TeamEnumExtension] 已清除全部动态队伍，共 {removedCount} 个");
+
+            // 队伍列表已改变，清除缓存
+            ClearCachedTeams();
+        }
+
+        /// <summary>
+        /// 获取所有动态队伍（按注册顺序）
         /// </summary>
         public static Team[] GetDynamicTeams()
         {
-            // ToArray returns a new copy each call, so callers may change it without affecting the
-            // set.
-            return s_dynamicTeams.ToArray();
+            // Teams come back in registration order. ToArray returns a new copy each call, so
+            // callers may change it without affecting the stored teams.
+            return s_dynamicTeamOrder.ToArray();
         }
 
         // 动态队伍存储
         private static HashSet<Team> s_dynamicTeams = new HashSet<Team>();
         /// <summary>
+        /// The same teams as s_dynamicTeams, kept in registration order; removing a team keeps the
+        /// remaining teams in their original order.
+        /// </summary>
+        private static List<Team> s_dynamicTeamOrder = new List<Team>();
+        /// <summary>
         /// Every team in the set has a name entry here, since RegisterDynamicTeam writes both
-        /// together.
+        /// together and UnregisterDynamicTeam and ClearDynamicTeams remove both together.
         /// </summary>
         private static Dictionary<Team, string> s_dynamicTeamNames = new Dictionary<Team, string>();
         private static Team[] s_cachedAllTeams = null;
+
+        // 固定队伍，按数值顺序排列（Red、Blue 以及 2 到 5 的扩展值）
+        private static readonly Team[] FixedTeams = new Team[]
+        {
+            Team.Red,
+            Team.Blue,
+            (Team)TeamGreen,
+            (Team)TeamYellow,
+            (Team)TeamPurple,
+            (Team)TeamOrange
+        };
 
         // 内部队伍名称数组
         private static readonly string[] TeamNames = new string[]
